The bind set validation tests leave room for a broken validator to pass. Duplicate groups are only tried as pairs, so nothing shows that a third or fourth repeat is flagged too. The unused-variable test never checks its first set, and the test claiming that a missing data type spoils every set builds just one. No test expects a clean collection to be reported as valid, or shows that removing sets frees only their own name. Please close these gaps, checking every set in those scenarios, without weakening any existing check.

These tests build a CTRBindVarSets by hand, run ValidateAll on a BindSetValidation and read GetInvalidReason per set. The header promises that every reason is covered, along with the rule that only the later sets of a duplicate group are flagged, and Remove freeing a name. The scenarios are sound, but several are so small that a validator with a real fault still satisfies them.

The unused-variable test shows this best. It adds three sets, "a"/"x", "a"/"y" and "b"/"y", with RefCount 0 on the second variable, and then asserts the reasons of second and third only. The first set is not even held in a variable, so its reason goes unread. A validator that flags both members of the pair returns DuplicateValues for the first and second sets and None for the third, and both assertions still hold. The rule the header names is exactly the one that slips through here.

That test also has no contrast. It shows that "a"/"x" and "a"/"y" count as duplicates while the second variable is unused, but not that they stop being duplicates once it is used. A validator that compares only the first variable, whatever RefCount says, gives the same answers. Setting RefCount back to 1 and validating the same sets again separates the two: with both variables compared, no two sets agree, so every reason has to be None.

Group size is the next weakness. With a pair, flagging the later sets and flagging just one repeat are indistinguishable. I add a fourth set, "a"/"z", to the unused-variable scenario. While the second variable is out of the comparison, the sets read "a", "a", "b", "a", and the expected reasons are None, DuplicateValues, None, DuplicateValues. The set on "b" in the middle means the last repeat is not adjacent to the others, so comparing neighbours alone is not enough either.

Names deserve the same treatment, in a test of their own because Remove belongs to it. I create five sets with the values 1 to 5, so no values repeat, and then copy names two places forward. The first, third and fifth sets end up sharing one name, and the second and fourth another. The expected reasons are None, None and then DuplicateName three times. I do the renaming after all five sets are added, so that whatever NewBindSet does to choose a name is not disturbed halfway through.

Two interleaved name groups also make the Remove check sharper. Once the first, third and fifth sets are removed, IsDuplicateName must be false for their name and still true for the name held by the second and fourth. With a single group, a Remove that forgets every recorded name looks correct. I stay away from asking what IsDuplicateName says when exactly one holder is left, because these tests do not settle whether that counts as taken, and I do not want to pin a guess.

The data type test is named for every set but builds one, with the values "1" and "a". A validator that stops after the first set passes it. Adding a second set, "2"/"b", and expecting NoDataType for both makes the body match the name. The values differ between the two sets, so no duplicate rule competes with the missing data type, and the existing expectation that IsValid is false stays. The comment there speaks of one set, so it has to speak of both.

IsValid is only ever expected to be false in these tests, which a method returning false unconditionally satisfies. The unused-variable scenario with RefCount back at 1 is a natural place for the positive case: four sets that share some values but never all of them, each with the reason None, and IsValid true. It is a better clean collection than sets with nothing in common, because it also shows that partial overlap is harmless.

To make it hard to overlook a set again, I want one helper that walks BindSets in order and compares all the reasons with a full expected list. If the list is too short or too long, the comparison fails, so an unchecked set cannot hide. The alternative is more individual Assert.Equal calls, but that is the very style that lets the first set go unread, and a failure there reports only the first wrong set rather than the whole pattern.

I do not convert the first test to that helper. Its sets are called first, sameValues, sameName and so on, and a bare list of reasons separates each expectation from the name that explains it. Its assertions stay set by set, and only the way it obtains its validated object changes. That step, constructing a BindSetValidation and calling ValidateAll, recurs in each test, so a small helper that returns the validated object is worth having.

For the second run in the unused-variable test I use a fresh BindSetValidation rather than calling ValidateAll twice on the same one. Whether a repeated call starts from a clean state, and when RefCount is read, are probably fine, but they are separate questions and still have to be checked. A fresh object keeps this test about RefCount alone.

The helper needs nothing beyond List, a plain foreach and the collection form of Assert.Equal, so no new import is involved. The header has to describe the helpers and the wider coverage, since its sentence about reading each set individually no longer fits every test. What remains to be confirmed is that the validator meets the stricter expectations. If one of them fails, it points at a departure from the rule the header already states, and not at something these tests newly demand.

@@ -1,8 +1,10 @@
 /*
  * Checks BindSetValidation directly on sets built without a grid. Sets makes one variable per
  * given data type, named :B1, :B2 and so on. Add fills a new set's values in order and appends it.
- * Each test then runs ValidateAll and reads GetInvalidReason for each set, covering every reason,
- * the rule that only the later sets of a duplicate group are flagged, and Remove freeing a name.
+ * Validate runs ValidateAll on a new BindSetValidation, and AssertReasons compares the reasons of
+ * all sets, in the order they were added, with a full list. The tests cover every reason, sets that
+ * are all valid, the rule that only the later sets of a duplicate group are flagged, and Remove
+ * freeing a name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,21 @@
             return set;
         }
 
+        static BindSetValidation Validate(CTRBindVarSets sets)
+        {
+            BindSetValidation validation = new BindSetValidation(sets);
+            validation.ValidateAll();
+            return validation;
+        }
+
+        static void AssertReasons(CTRBindVarSets sets, BindSetValidation validation, params BindSetInvalidReason[] expected)
+        {
+            List<BindSetInvalidReason> actual = new List<BindSetInvalidReason>();
+            foreach (CTRBindSet set in sets.BindSets)
+                actual.Add(validation.GetInvalidReason(set));
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void EachKindOfBadSetIsFlaggedAndTheFirstOfADuplicateGroupIsNot()
         {
@@ -50,9 +67,7 @@
             CTRBindSet badDate = Add(sets, "40", "31-FEB-2026");
             // A null value is not an error.
             CTRBindSet good = Add(sets, "50", null);
-            BindSetValidation validation = new BindSetValidation(sets);
-
-            validation.ValidateAll();
+            BindSetValidation validation = Validate(sets);
 
             Assert.Equal(BindSetInvalidReason.None, validation.GetInvalidReason(first));
             Assert.Equal(BindSetInvalidReason.DuplicateValues, validation.GetInvalidReason(sameValues));
@@ -71,6 +86,27 @@
         }
 
         [Fact]
+        public void EveryLaterHolderOfANameIsFlaggedAndRemoveFreesOnlyThatName()
+        {
+            CTRBindVarSets sets = Sets("NUMBER");
+            CTRBindSet[] added = new CTRBindSet[5];
+            for (int i = 0; i < added.Length; i++)
+                added[i] = Add(sets, (i + 1).ToString());
+            // The first, third and fifth set share one name, the second and fourth another.
+            for (int i = 2; i < added.Length; i++)
+                added[i].Name = added[i - 2].Name;
+            BindSetValidation validation = Validate(sets);
+
+            AssertReasons(sets, validation, BindSetInvalidReason.None, BindSetInvalidReason.None,
+                BindSetInvalidReason.DuplicateName, BindSetInvalidReason.DuplicateName, BindSetInvalidReason.DuplicateName);
+
+            for (int i = 0; i < added.Length; i += 2)
+                validation.Remove(added[i]);
+            Assert.False(validation.IsDuplicateName(added[0].Name));
+            Assert.True(validation.IsDuplicateName(added[1].Name));
+        }
+
+        [Fact]
         public void ValuesOfUnusedVariablesDoNotMakeSetsDuplicates()
         {
             CTRBindVarSets sets = Sets("VARCHAR2", "VARCHAR2");
@@ -78,28 +114,34 @@
             // is a duplicate, while third differs on "b".
             sets.BindVars[1].RefCount = 0;
             Add(sets, "a", "x");
-            CTRBindSet second = Add(sets, "a", "y");
-            CTRBindSet third = Add(sets, "b", "y");
-            BindSetValidation validation = new BindSetValidation(sets);
+            Add(sets, "a", "y");
+            Add(sets, "b", "y");
+            // One more set on "a" is flagged as well, not only the first repeat.
+            Add(sets, "a", "z");
 
-            validation.ValidateAll();
+            AssertReasons(sets, Validate(sets), BindSetInvalidReason.None, BindSetInvalidReason.DuplicateValues,
+                BindSetInvalidReason.None, BindSetInvalidReason.DuplicateValues);
 
-            Assert.Equal(BindSetInvalidReason.DuplicateValues, validation.GetInvalidReason(second));
-            Assert.Equal(BindSetInvalidReason.None, validation.GetInvalidReason(third));
+            // With :B2 in use again no two sets agree on both variables, so all of them are valid.
+            sets.BindVars[1].RefCount = 1;
+            BindSetValidation validation = Validate(sets);
+
+            AssertReasons(sets, validation, BindSetInvalidReason.None, BindSetInvalidReason.None,
+                BindSetInvalidReason.None, BindSetInvalidReason.None);
+            Assert.True(validation.IsValid());
         }
 
         [Fact]
         public void AVariableWithoutDataTypeMakesEverySetInvalid()
         {
-            // The empty data type of :B2 makes the set NoDataType even though both of its values
+            // The empty data type of :B2 makes both sets NoDataType even though all of their values
             // are fine.
             CTRBindVarSets sets = Sets("NUMBER", "");
-            CTRBindSet set = Add(sets, "1", "a");
-            BindSetValidation validation = new BindSetValidation(sets);
+            Add(sets, "1", "a");
+            Add(sets, "2", "b");
+            BindSetValidation validation = Validate(sets);
 
-            validation.ValidateAll();
-
-            Assert.Equal(BindSetInvalidReason.NoDataType, validation.GetInvalidReason(set));
+            AssertReasons(sets, validation, BindSetInvalidReason.NoDataType, BindSetInvalidReason.NoDataType);
             Assert.False(validation.IsValid());
         }
     }
